When live link is started with several connection parameters missing, only the first is reported. Someone setting up a launch has to fix that one, start again, be told about the next, and so on, up to eight times. Please have a single error name every required parameter that is missing, so the setup can be corrected in one go. A launch with just one missing parameter should show the same message as today, a launch with any missing should still attempt no connection and still return the editor, and a complete set should connect as before.

InitialiseLiveLink checks the started plug-in's parameters with a chain of eight tests: password, baud, bits, parity, port, outstation, telephone and method. Each test is an else of the one before it, so the first absent key calls EGFwk.ShowError and every later test is skipped. The comment above the chain says as much. The connection code sits in the final else, so it only runs when all eight keys are present. That gate is right, but the reporting throws away information that is available at that very moment.

Take a launch that lacks password, port and method. At present the first test fails and the message is formatted with "password" alone. With the password supplied, the next start gets through baud, bits and parity and stops at "port", and the one after that stops at "method". That is three failed starts to learn three things that were all knowable on the first. With the new lines, the same launch formats the message once with "password, port, method". A launch that lacks only telephone formats it with "telephone" under both the old and the new lines, because joining a single name gives that name with no separator.

The cause is that the list of required names exists only as the shape of the chain. I move the names into a REQUIRED_PARAMETERS array beside the other constants, in exactly the order the chain tests them. A small method, GetMissingParameters, walks that array and returns the names whose key is absent. InitialiseLiveLink then has a two-way choice: if the list is not empty, show the error; otherwise go on into the existing connection block, which I leave as it stands.

The obvious alternative is to drop the else keywords and let every absent key raise its own error. That needs a flag to keep the connection from being opened, and a launch with no parameters at all would probably put eight dialogs in front of the user one after another. One message is easier to read and to act on. Another option is a new message text written for several names, but that text would live outside this class and would split the single-name case from the rest. Passing a joined string into the existing MissingParameter format keeps the single-name message identical. Its wording is probably in the singular, so I should check that it still reads acceptably with a list in it; that is a matter of wording only.

What counts as missing does not move. The chain uses ContainsKey, and so does the new method, so a key that is present with a null value is still treated as supplied. I say so in the method's summary, since the name alone could suggest a stricter check. Testing for null or for the value's type would be tempting here, but it would refuse launches that get past this point today, and nobody needs that in order to see the full list. The string casts further down still throw for a value of another type, as their comment states.

The failure branch otherwise behaves as it does now. It shows an error, never reaches InvokeCommsServer, and lets the method carry on to return the editor. Two comments need attention: the one above the check becomes false once every name is reported, and the summary at the top of the file describes opening the connection without mentioning the refusal, so I bring both into line.

As for callers, EGPMULiveLinkPlugIn builds this manager from the main database connection the first time it is asked for and keeps it. Neither the constructor nor any public member changes signature, so that code carries on as it is. The array is static and read-only in use, and the missing list is built afresh on each call, so repeated starts on the one kept manager cannot carry names over from an earlier launch.

A test should pin four cases: no parameters gives one error listing all eight names in the order password to method; password, port and method absent gives those three in that order; one absent gives exactly the old text; and a complete set raises no missing-parameter error and goes on to open the connection. The first three should also confirm that no connection is attempted and that the editor comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a live link session with one Alpha meter through a comms-app connection. InitialiseLiveLink
  * prepares the page for whichever plug-in was started and opens the connection with that plug-in's
- * parameters. It then derives the meter type from the sign-on captured by the open event. The
+ * parameters, or names every required parameter that is missing and opens nothing. Once open, it
+ * derives the meter type from the sign-on captured by the open event. The
  * meter manager's events keep FIsLoggedOn and FSignOn current and file each returned packet into
  * FResults. PollMeter records the first failure in FReason and otherwise refreshes the editor and
  * reads asynchronously. A separate vision path checks an echoed queue value before reading packet
@@ -21,6 +22,12 @@
 	{
 		private const string COMMSAPP_HOST_NAME = "CommsAppHost";
 		private const string COMMSAPP_PORT_NUMBER = "CommsAppPortNumber";
+		/// <summary>
+		/// Parameters a plug-in must carry before a connection is opened, in the order in which
+		/// missing ones are reported.
+		/// </summary>
+		private static readonly string[] REQUIRED_PARAMETERS =
+			{ "password", "baud", "bits", "parity", "port", "outstation", "telephone", "method" };
 
 		private readonly IEMiniMeterManager FMeterManager = EGComms.Factory.NewMiniMeterManager();
 		private readonly IEMeterTypeList FMeterTypes = EGMeterType.Factory.NewMeterTypeList();
@@ -75,24 +82,11 @@
 			string lHostname = EGFwk.GetAppSetting( COMMSAPP_HOST_NAME, "localhost" );
 			// int.Parse throws if the setting is not a whole number.
 			int lPortNumber = int.Parse( EGFwk.GetAppSetting( COMMSAPP_PORT_NUMBER, "1007" ) );
-			// Only the first missing parameter is reported, and no connection is then attempted.
+			// Every missing parameter is named in one message, and no connection is then attempted.
 			// The editor is still returned.
-			if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "password" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "password" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "baud" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "baud" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "bits" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "bits" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "parity" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "parity" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "port" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "port" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "outstation" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "outstation" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "telephone" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "telephone" ) );
-			else if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( "method" ) )
-				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, "method" ) );
+			List<string> lMissing = GetMissingParameters();
+			if ( lMissing.Count > 0 )
+				EGFwk.ShowError( string.Format( ELPMULiveLinkPlugIn.MissingParameter, string.Join( ", ", lMissing ) ) );
 			else
 			{
 				EGComms.Manager.InvokeCommsServer();
@@ -179,6 +173,19 @@
 				FMeterManager.Close();
 		}
 
+		/// <summary>
+		/// Lists the required parameters that the started plug-in does not carry, in the order of
+		/// REQUIRED_PARAMETERS. Only the key is checked, so a null value counts as supplied.
+		/// </summary>
+		private static List<string> GetMissingParameters()
+		{
+			List<string> lMissing = new List<string>();
+			foreach ( string lName in REQUIRED_PARAMETERS )
+				if ( !EGPMULiveLinkPlugIn.PlugIn.Parameters.ContainsKey( lName ) )
+					lMissing.Add( lName );
+			return lMissing;
+		}
+
 		protected IEFLAGMeterType LiveLinkMeterType
 		{
 			get => FMeterTypes.FLAG.Count > 0 ? FMeterTypes.FLAG[ 0 ] : null;
